The pause screen is only partly localized. In German, Spanish, Italian, Russian, Chinese, Japanese and Korean, the three mission lines still show the English sentences. Only Turkish gets its own. Several of those languages also label the Resume button with the word for a CV or résumé. A few other labels are stiff or wrong: the singular "mission", a lowercase Russian title, the word "house" for the home button, and an odd word order on the free-pizza banner.

Every supported language should show correct, natural wording for all pause-screen texts, including the mission lines with their target numbers. English and Turkish output stays exactly as it is.

SetLanguage reads the "lan" key and picks one of nine branches. Each branch fills the six header and button strings in txts and the three mission strings in texts. The mission strings are built from the target values sta[1], sta[3] and sta[5]. The Turkish branch is the only one with mission sentences of its own, and a comment inside it says so. Every other branch repeats the same three English concatenations ("Score " + sta[1] + " points for one run." and so on). A German player therefore sees German headers above English missions.

The button and banner words show a second problem. txts[4] feeds the label on the resume button. In German it reads "Lebenslauf", in Spanish "Currículum", in Italian "Curriculum Vitae", in Chinese "简历", in Japanese "履歴書" and in Korean "이력서". All of these mean a CV. The English "Resume" was translated as the noun, not as the verb "continue". txts[5], the label under the home button, reads "Casa" in Spanish and Italian and "家" in Chinese, which means a dwelling rather than the main menu. txts[1] is singular ("Mission", "Misión", "Missione", "миссия", "使命") even though the heading sits above three missions. The Russian title and labels start in lowercase. The banner text txts[3] copies the English word order, as in "Kostenlos 3 Pizza" and "Libre 3 Pizza", which reads badly in every one of those languages.

The fix is to give each language its own strings. The mission lines need more than a translated prefix and suffix, though. The English lines work by concatenation because English puts the number in the middle. Turkish puts it first, Japanese and Korean put it after the noun, and Chinese wraps it with a measure word. A pair of before and after strings per line would fit some languages and not others. A composite format template with {0} where the target goes fits all of them. So I want one small private helper that takes sta and the three templates and fills texts[0..2] with string.Format. It keeps the indices 1, 3 and 5 in one place rather than in nine copies. string.Format comes from System, which the file already imports, so no new using is needed.

I considered collapsing the whole if/else chain into a static table indexed by lan. It would shorten the method, but it changes the shape of the method far beyond what the wording problem needs. It would also make a single language's strings harder to scan next to each other. The branch structure stays. Each branch keeps its six txts assignments and makes one call for the missions.

English and Turkish have to produce byte-identical text. With sta = {120, 500, 30, 50, 2, 10}, the English lines today are "Score 500 points for one run.", "Collect 50 coins." and "Collect 10 Pizza pieces.". With the templates "Score {0} points for one run.", "Collect {0} coins." and "Collect {0} Pizza pieces.", string.Format yields the same three strings. Turkish today gives "500 skor yap.", "50 altın topla." and "10 pizza dilimi al.", and the template "{0} skor yap." gives the same. A plain {0} with an int takes no group separator, so 1500 still prints as "1500", just as int concatenation does. The only difference would be the negative sign in an unusual culture, and that applies equally to the concatenation used today. The txts values for these two languages are untouched.

For German, the same input gives "Erziele 500 Punkte in einem Lauf.", "Sammle 50 Münzen." and "Sammle 10 Pizzastücke." where today it gives the English sentences. The resume button reads "Weiter" instead of "Lebenslauf", and the home label reads "Hauptmenü" instead of "Zuhause". Korean with the same input gives "한 번의 달리기에서 500 점을 얻으세요.", and the button reads "계속" instead of "이력서".

Russian needs a compromise. The correct noun form depends on the number (1 монету, 2 монеты, 5 монет). The templates use the genitive plural ("Собери {0} монет."), which is right for the typical mission targets of 5 and above and for most round numbers. Proper plural selection would need per-language rules. That is a much larger piece of work than these fixed strings and does not fit the one-template-per-line design. Chinese and Japanese have no such issue because the measure word does not inflect. The German and Italian forms are plural as well and read naturally for any target above one.

The templates contain no braces other than {0}. That matters, because a stray "{" or "}" would make string.Format throw a FormatException at pause time. The helper has to use string.Format and not interpolation, because the template is data chosen per language.

Glyph coverage is worth a thought. The label font is loaded once from "fonts/fnt" and set on GUI.skin.label. The existing branches already draw Cyrillic, Han, kana and Hangul through it, so the font is probably dynamic and falls back for characters it lacks. Some of the new characters, such as 继续, 任务, 披萨 and 再開, are not in the current strings. On a dynamic font they render the same way. If the font turns out to be a static atlas, that still has to be checked on device.

Layout is the other risk. The mission text is drawn into a rectangle as wide as the textarea texture and aligned MiddleLeft. Longer sentences like the Spanish "Consigue 500 puntos en una partida." are comparable in length to the English originals, so they should fit at fnt24. The Korean sentence is a little shorter in characters, but Hangul glyphs are wide, so it may come close to the edge. That is a visual check rather than a code one.

Nothing outside SetLanguage changes behaviour. FreeLevel still fills checks and check before calling SetLanguage. OnGUI still indexes txts[0..5] and texts[0..2]. The reward label still appends rew to txts[2], and every txts[2] value keeps its trailing space. The comment in the Turkish branch becomes false once every language localizes its missions, so it goes away. The helper's summary takes over the note about which sta indices hold the targets. The comment at the top of SetLanguage about values 1 to 8 and the English fallback stays true.

A test should set "lan" to 0 and to 1, call SetStatics with a known six-element array, and pin texts and txts to the exact current strings. That proves English and Turkish did not move. For each of 2 through 8 it should check that all three mission strings contain the target value and do not contain "Score " or "Collect ". It should also check that txts[4] is none of the old CV words. The existing test harness already builds this component on a camera object, so such a check probably fits next to the current assertion without new plumbing.

@@ -345,95 +345,77 @@
             txts[3] = "Bedeva 3 Pizza";
             txts[4] = "Devam";
             txts[5] = "Ana Menü";
-            // Only this language localizes the mission lines. The others use the English
-            // sentences, built from the target values at 1, 3 and 5.
-            texts[0] = sta[1] + " skor yap.";
-            texts[1] = sta[3] + " altın topla.";
-            texts[2] = sta[5] + " pizza dilimi al.";
+            SetMissions(sta, "{0} skor yap.", "{0} altın topla.", "{0} pizza dilimi al.");
         }
         else if (lan == 2)
         {
-            txts[0] = "Spiel Pausiert !";
-            txts[1] = "Mission";
+            txts[0] = "Spiel pausiert !";
+            txts[1] = "Missionen";
             txts[2] = "Belohnung x ";
-            txts[3] = "Kostenlos 3 Pizza";
-            txts[4] = "Lebenslauf";
-            txts[5] = "Zuhause";
-            texts[0] = "Score " + sta[1] + " points for one run.";
-            texts[1] = "Collect " + sta[3] + " coins.";
-            texts[2] = "Collect " + sta[5] + " Pizza pieces.";
+            txts[3] = "3 Pizzen gratis";
+            txts[4] = "Weiter";
+            txts[5] = "Hauptmenü";
+            SetMissions(sta, "Erziele {0} Punkte in einem Lauf.", "Sammle {0} Münzen.", "Sammle {0} Pizzastücke.");
         }
         else if (lan == 3)
         {
-            txts[0] = "Juego En Pausa !";
-            txts[1] = "Misión";
+            txts[0] = "Juego en pausa !";
+            txts[1] = "Misiones";
             txts[2] = "Recompensa x ";
-            txts[3] = "Libre 3 Pizza";
-            txts[4] = "Currículum";
-            txts[5] = "Casa";
-            texts[0] = "Score " + sta[1] + " points for one run.";
-            texts[1] = "Collect " + sta[3] + " coins.";
-            texts[2] = "Collect " + sta[5] + " Pizza pieces.";
+            txts[3] = "3 Pizzas gratis";
+            txts[4] = "Continuar";
+            txts[5] = "Menú";
+            SetMissions(sta, "Consigue {0} puntos en una partida.", "Recoge {0} monedas.", "Recoge {0} trozos de pizza.");
         }
         else if (lan == 4)
         {
-            txts[0] = "Gioco in Pausa !";
-            txts[1] = "Missione";
+            txts[0] = "Gioco in pausa !";
+            txts[1] = "Missioni";
             txts[2] = "Ricompensa x ";
-            txts[3] = "Libero 3 Pizza";
-            txts[4] = "Curriculum Vitae";
-            txts[5] = "Casa";
-            texts[0] = "Score " + sta[1] + " points for one run.";
-            texts[1] = "Collect " + sta[3] + " coins.";
-            texts[2] = "Collect " + sta[5] + " Pizza pieces.";
+            txts[3] = "3 Pizze gratis";
+            txts[4] = "Riprendi";
+            txts[5] = "Menu";
+            SetMissions(sta, "Fai {0} punti in una partita.", "Raccogli {0} monete.", "Raccogli {0} pezzi di pizza.");
         }
         else if (lan == 5)
         {
-            txts[0] = "игра приостановлена !";
-            txts[1] = "миссия";
-            txts[2] = "награда x ";
-            txts[3] = "бесплатно 3 Pizza";
-            txts[4] = "продолжить";
-            txts[5] = "домой";
-            texts[0] = "Score " + sta[1] + " points for one run.";
-            texts[1] = "Collect " + sta[3] + " coins.";
-            texts[2] = "Collect " + sta[5] + " Pizza pieces.";
+            txts[0] = "Игра приостановлена !";
+            txts[1] = "Миссии";
+            txts[2] = "Награда x ";
+            txts[3] = "3 пиццы бесплатно";
+            txts[4] = "Продолжить";
+            txts[5] = "Домой";
+            SetMissions(sta, "Набери {0} очков за один забег.", "Собери {0} монет.", "Собери {0} кусков пиццы.");
         }
         else if (lan == 6)
         {
             txts[0] = "游戏暂停 !";
-            txts[1] = "使命";
+            txts[1] = "任务";
             txts[2] = "奖励 x ";
-            txts[3] = "免费 3 Pizza";
-            txts[4] = "简历";
-            txts[5] = "家";
-            texts[0] = "Score " + sta[1] + " points for one run.";
-            texts[1] = "Collect " + sta[3] + " coins.";
-            texts[2] = "Collect " + sta[5] + " Pizza pieces.";
+            txts[3] = "免费 3 个披萨";
+            txts[4] = "继续";
+            txts[5] = "主页";
+            SetMissions(sta, "单局得分达到 {0} 分。", "收集 {0} 枚金币。", "收集 {0} 块披萨。");
         }
         else if (lan == 7)
         {
-            txts[0] = "ゲームが一時停止 !";
+            txts[0] = "ゲーム一時停止 !";
             txts[1] = "ミッション";
             txts[2] = "報酬 x ";
-            txts[3] = "無料で 3 Pizza";
-            txts[4] = "履歴書";
+            txts[3] = "ピザ 3 枚無料";
+            txts[4] = "再開";
             txts[5] = "ホーム";
-            texts[0] = "Score " + sta[1] + " points for one run.";
-            texts[1] = "Collect " + sta[3] + " coins.";
-            texts[2] = "Collect " + sta[5] + " Pizza pieces.";
+            SetMissions(sta, "1回のランで {0} 点を獲得する。", "コインを {0} 枚集める。", "ピザを {0} 切れ集める。");
         }
         else if (lan == 8)
         {
-            txts[0] = "게임이 일시 정지 !";
+            txts[0] = "게임 일시 정지 !";
             txts[1] = "미션";
             txts[2] = "보상 x ";
-            txts[3] = "무료 3 Pizza";
-            txts[4] = "이력서";
+            txts[3] = "피자 3 판 무료";
+            txts[4] = "계속";
             txts[5] = "홈";
-            texts[0] = "Score " + sta[1] + " points for one run.";
-            texts[1] = "Collect " + sta[3] + " coins.";
-            texts[2] = "Collect " + sta[5] + " Pizza pieces.";
+            SetMissions(sta, "한 번의 달리기에서 {0} 점을 얻으세요.", "코인 {0} 개를 모으세요.", "피자 조각 {0} 개를 모으세요.");
         }
         else
         {
@@ -443,10 +425,19 @@
             txts[3] = "Free 3 Pizza";
             txts[4] = "Resume";
             txts[5] = "Home";
-            texts[0] = "Score " + sta[1] + " points for one run.";
-            texts[1] = "Collect " + sta[3] + " coins.";
-            texts[2] = "Collect " + sta[5] + " Pizza pieces.";
-        }
+            SetMissions(sta, "Score {0} points for one run.", "Collect {0} coins.", "Collect {0} Pizza pieces.");
+        }
+    }
+
+    /// <summary>
+    /// Fills the three mission lines from the target values at 1, 3 and 5. Each template takes
+    /// the target as {0}, so every language can place the number where its grammar needs it.
+    /// </summary>
+    private void SetMissions(int[] sta, string score, string coins, string pizza)
+    {
+        texts[0] = string.Format(score, sta[1]);
+        texts[1] = string.Format(coins, sta[3]);
+        texts[2] = string.Format(pizza, sta[5]);
     }
 
     private void SetAct()
